The Excel file exported for a SIRE comparison shows how each voucher compares, but nothing about what the user has already decided for it: whether it is excluded, its glosa, and the chosen account, cost centre, budget, type of good or exchange rate, nor the non-taxed, per-item and cash-payment marks. Whoever reviews the file has to go back to the application to find out. The workbook should carry a second sheet, "Decisiones", always present, listing only vouchers with such a decision, and telling an explicit "none" apart from no choice. The existing comparison sheet must stay as it is.

The export builds a single worksheet and saves it. The header list ends with "Observaciones", the last row writes are the plain values in columns 25 to 28, right after the exchange rates in columns 23 and 24, and after fitting the widths the code goes straight to `workbook.SaveAs(filePath)`. The input is a list of `SireComparisonRow`, and that type carries more than the comparison: it also has `Excluido`, `Glosa`, `CuentaElegida`, `CentroCostoElegido`, `PresupuestoElegido` and others. The final columns of the sheet stop at the observations, and no choice of the user follows them.

That matters because the rows are not bare when they come out of a comparison. The proposal and comparison code calls `AttachGlosas` on the result rows, so the stored choices are on the objects by then. The year code then passes rows to `ExportComparisonAsync`. Whether every path that exports has attached the choices first still has to be checked; where it has not, the new sheet simply comes out with fewer vouchers, which is an honest picture of the rows it was given.

The obvious option is to append eleven more columns after "Observaciones". I decide against it. The comparison sheet already reaches column 28, its cells are addressed by hand-written numbers such as `sheet.Cell(row, 23)`, and most vouchers probably have no decision at all, so the added columns would be mostly blank and far to the right. A separate sheet gives the reviewer a short list, and it leaves the first sheet's column positions alone for anyone who has formulas or macros pointing at them.

For the new sheet I do not want to repeat the numbering by hand. A small record, `DecisionColumn`, pairs a header with the action that writes its cell and an optional maximum width, and the array `DecisionColumns` gives the order. Position follows from the index, so a header and its value cannot drift apart. I could convert the comparison sheet to the same shape, but that would rewrite many working cell writes for no visible gain, so I leave them.

Two sheets should look alike, though, and the header styling and the filter, freeze and width fitting are written inline for one. I move those into `WriteComparisonHeader` and `FinishComparisonSheet` and call them from both places. The statements keep their values: bold white text on `#14807A`, a filter from row 1 to `Math.Max(1, nextRow - 1)`, one frozen row, and widths measured down to `Math.Min(nextRow, 300)`. The caps on columns 6, 19 and 28 belong only to the comparison sheet, so they stay where they are.

The exchange rate needs the same treatment. Today two blocks each test for a value, convert to double and apply "0.000". The chosen rate is a third case of the same thing, so `SetExchangeRate` takes a nullable decimal and does nothing when it is missing. A SUNAT rate of 3.75 is written as 3.75 and displayed as 3.750 under the present lines, and the helper gives exactly that; a missing rate leaves the cell untouched in both. A zero rate is still written, since the test is for presence and not for sign.

The selection rule is the part to think about. A voucher belongs on the sheet if it is excluded, treated by items, marked as non-taxed, has a cash payment, or has any chosen account, cost centre, budget, type of good or exchange rate. Those are all plain presence tests, and a property pattern reads well for them. The pattern also asks the right question of the cost centre: an empty string is not null, so it counts as a decision.

The glosa is less direct. A row can probably show the glosa that came from the accounting system without anybody having chosen it, and if any non-empty glosa counted, the sheet could fill up with vouchers nobody has touched. So the glosa counts only when it is non-empty and differs from `GlosaFenrino`. The consequence is that a user who saves exactly the accounting text does not bring the voucher onto the sheet by that alone, which I accept because the result is the same text either way. When the voucher is listed for another reason, its glosa and origin appear regardless.

An empty cost centre or budget needs its own display. As I understand the model, null means nothing was chosen and an empty string means the user explicitly chose none. If both came out blank, the reviewer would read a deliberate decision as a pending one. `SetStoredChoice` therefore writes "-" for the empty string and passes everything else to `SetText`, which keeps codes as text so that an account or centre such as "0101" keeps its leading zero.

Take a voucher with `Excluido` true, `CentroCostoElegido` equal to an empty string, and nothing else chosen. Under the present lines the workbook has one sheet, whose closing columns are the rates, references and observations, and neither fact appears among them. Under the new lines "Decisiones" has that voucher on row 2 with "Sí" under "Excluido" and "-" under "Centro de costo", while "Cuenta" and "Presupuesto" are blank. A second voucher with no choices stays on the comparison sheet only.

With no decisions at all I still create the sheet. The counter stays at 2, the filter range becomes row 1 to row 1, and the reader sees the headers and nothing under them. Leaving the sheet out would make its absence ambiguous between an older export and an undecided period, and anything opening the file by sheet name would have to cope with both. The sheet goes in just before saving, after the comparison sheet, so the comparison remains the first one.

The identifying columns come first on the new sheet: type, series, number, document of the counterpart, business name, issue date and status. Without them a list of choices would need a lookup back into the other sheet. The business name is capped at 45 and the glosa at 70, using the same kind of `Math.Min` on the fitted width as the existing caps, so they only ever shrink a column.

There are limits I keep on purpose. The sheet says that a voucher is treated by items or has a cash payment, not which items or which payment, and it shows the non-taxed mark rather than any detailed list of column moves. Whether a custom move that is not the non-taxed one sets that mark depends on `SireComparisonRow`, and it has to be checked before anyone expects such moves to appear here. The signature of the export does not change, so the year code compiles and calls it as before; the file it gets has one more sheet.

A test should export a handful of rows to a temporary path and reopen the workbook. It should pin down that the first sheet still has its headers and rate formats, that "Decisiones" lists only the vouchers with a decision and in input order, that an empty cost centre reads "-" and a null one is blank, that a glosa equal to the accounting one does not list a voucher by itself, and that an empty input gives a sheet with headers only.

@@ -1,5 +1,6 @@
 /*
- * Builds the comparison spreadsheet for a SIRE book and manages the small JSON files kept beside
+ * Builds the comparison spreadsheet for a SIRE book, with a second sheet for the accounting choices
+ * already made per voucher, and manages the small JSON files kept beside
  * each tax period: per-voucher glosas, column-move rules and manually entered vouchers. Readers of
  * these files treat a missing file as empty, and on JSON, IO or access errors they log a warning
  * and return an empty collection. Writers merge with what is on disk, write a ".tmp" sibling and
@@ -56,7 +57,32 @@
         cell.Style.DateFormat.Format = "dd/mm/yyyy";
     }
 
+    private static void SetExchangeRate(IXLCell cell, decimal? value)
+    {
+        // Exchange rates get three decimals rather than the two used for amounts, and a null rate
+        // leaves the cell blank.
+        if (!value.HasValue)
+        {
+            return;
+        }
+        cell.Value = (double)value.Value;
+        cell.Style.NumberFormat.Format = "0.000";
+    }
+
+    private static void SetStoredChoice(IXLCell cell, string? value)
+    {
+        // An empty string is an explicit "none" and is shown as "-"; null means that nothing was
+        // chosen and is shown blank.
+        SetText(cell, value is { Length: 0 } ? "-" : value);
+    }
+
+    private static void SetYesMark(IXLCell cell, bool? value)
+    {
+        cell.Value = value == true ? "Sí" : "";
+    }
+
     /// <summary>Excel de comparación SUNAT vs. FENRINO.</summary>
+    /// <remarks>La hoja "Decisiones" lista los comprobantes con alguna elección contable.</remarks>
     public Task ExportComparisonAsync(
         SireBook book, string perTributario, IReadOnlyList<SireComparisonRow> rows,
         string filePath, CancellationToken cancellationToken = default)
@@ -80,15 +106,7 @@
                 "Base SUNAT", "Base FENRINO", "Dif. IGV", "T.C. SUNAT", "T.C. FENRINO",
                 "N.º en FENRINO", "Mes FENRINO", "Doc. referencia", "Observaciones",
             ];
-            for (var i = 0; i < headers.Length; i++)
-            {
-                sheet.Cell(1, i + 1).Value = headers[i];
-            }
-
-            var header = sheet.Range(1, 1, 1, headers.Length);
-            header.Style.Font.Bold = true;
-            header.Style.Fill.BackgroundColor = XLColor.FromHtml("#14807A");
-            header.Style.Font.FontColor = XLColor.White;
+            WriteComparisonHeader(sheet, headers);
 
             // Row 1 holds the headers, so data starts at row 2, and after the loop row is one past
             // the last written row.
@@ -123,18 +141,8 @@
                 SetAmount(sheet.Cell(row, 20), item.BaseSunat);
                 SetAmount(sheet.Cell(row, 21), item.BaseFenrino);
                 SetAmount(sheet.Cell(row, 22), item.DiferenciaIgv);
-                // Exchange rates get three decimals rather than the two used for amounts, and a
-                // null rate leaves the cell blank.
-                if (item.TipoCambioSunat is { } tcSunat)
-                {
-                    sheet.Cell(row, 23).Value = (double)tcSunat;
-                    sheet.Cell(row, 23).Style.NumberFormat.Format = "0.000";
-                }
-                if (item.TipoCambioFenrino is { } tcFenrino)
-                {
-                    sheet.Cell(row, 24).Value = (double)tcFenrino;
-                    sheet.Cell(row, 24).Style.NumberFormat.Format = "0.000";
-                }
+                SetExchangeRate(sheet.Cell(row, 23), item.TipoCambioSunat);
+                SetExchangeRate(sheet.Cell(row, 24), item.TipoCambioFenrino);
                 sheet.Cell(row, 25).Value = item.NumeroFenrino;
                 sheet.Cell(row, 26).Value = item.MesFenrino;
                 sheet.Cell(row, 27).Value = item.RefDocumento;
@@ -142,18 +150,15 @@
                 row++;
             }
 
-            // With no rows, row - 1 is 1, so the filter still covers the header row alone.
-            sheet.Range(1, 1, Math.Max(1, row - 1), headers.Length).SetAutoFilter();
-            sheet.SheetView.FreezeRows(1);
-            // Column widths are fitted only to rows 1 through min(row, 300); with 1,000 data rows,
-            // only the header and the first 299 data rows are measured.
-            sheet.Columns().AdjustToContents(1, Math.Min(row, 300));
+            FinishComparisonSheet(sheet, headers.Length, row);
             // These caps only shrink columns: a fitted width of 80 in column 6 becomes 45, while
             // 30 stays 30.
             sheet.Column(6).Width = Math.Min(sheet.Column(6).Width, 45);
             sheet.Column(19).Width = Math.Min(sheet.Column(19).Width, 70);
             sheet.Column(28).Width = Math.Min(sheet.Column(28).Width, 70);
 
+            AddDecisionsSheet(workbook, rows);
+
             workbook.SaveAs(filePath);
         }, cancellationToken);
     }
@@ -168,6 +173,94 @@
         // separators and two decimals.
         cell.Value = (double)value.Value;
         cell.Style.NumberFormat.Format = "#,##0.00";
+    }
+
+    private static void WriteComparisonHeader(IXLWorksheet sheet, string[] headers)
+    {
+        for (var i = 0; i < headers.Length; i++)
+        {
+            sheet.Cell(1, i + 1).Value = headers[i];
+        }
+
+        var header = sheet.Range(1, 1, 1, headers.Length);
+        header.Style.Font.Bold = true;
+        header.Style.Fill.BackgroundColor = XLColor.FromHtml("#14807A");
+        header.Style.Font.FontColor = XLColor.White;
+    }
+
+    /// <summary>
+    /// Adds the filter, freezes the header and fits the widths; nextRow is one past the last
+    /// written row.
+    /// </summary>
+    private static void FinishComparisonSheet(IXLWorksheet sheet, int columnCount, int nextRow)
+    {
+        // With no rows, nextRow - 1 is 1, so the filter still covers the header row alone.
+        sheet.Range(1, 1, Math.Max(1, nextRow - 1), columnCount).SetAutoFilter();
+        sheet.SheetView.FreezeRows(1);
+        // Column widths are fitted only to rows 1 through min(nextRow, 300); with 1,000 data rows,
+        // only the header and the first 299 data rows are measured.
+        sheet.Columns().AdjustToContents(1, Math.Min(nextRow, 300));
+    }
+
+    private sealed record DecisionColumn(
+        string Header, Action<IXLCell, SireComparisonRow> Write, double? MaxWidth = null);
+
+    // The position in this list is the column position in the "Decisiones" sheet.
+    private static readonly DecisionColumn[] DecisionColumns =
+    [
+        new("Tipo", (cell, r) => cell.Value = r.TipoCp),
+        new("Serie", (cell, r) => cell.Value = r.Serie),
+        new("Número", (cell, r) => cell.Value = r.Numero),
+        new("RUC/DNI", (cell, r) => cell.Value = r.DocumentoContraparte),
+        new("Razón social", (cell, r) => cell.Value = r.RazonSocial, 45),
+        new("Fecha emisión", (cell, r) => SetDate(cell, r.FechaEmision)),
+        new("Estado", (cell, r) => cell.Value = r.StatusText),
+        new("Excluido", (cell, r) => SetYesMark(cell, r.Excluido)),
+        new("Glosa", (cell, r) => SetText(cell, r.Glosa), 70),
+        new("Origen glosa", (cell, r) => SetText(cell, r.GlosaOrigen)),
+        new("Cuenta", (cell, r) => SetText(cell, r.CuentaElegida)),
+        new("Centro de costo", (cell, r) => SetStoredChoice(cell, r.CentroCostoElegido)),
+        new("Presupuesto", (cell, r) => SetStoredChoice(cell, r.PresupuestoElegido)),
+        new("Tipo de bien", (cell, r) => SetText(cell, r.TipoBienElegido)),
+        new("T.C. elegido", (cell, r) => SetExchangeRate(cell, r.TipoCambioElegido)),
+        new("No gravado", (cell, r) => SetYesMark(cell, r.NoGravadoElegido)),
+        new("Por ítems", (cell, r) => SetYesMark(cell, r.PorItems)),
+        new("Pago en caja", (cell, r) => SetYesMark(cell, r.PagoCaja is not null)),
+    ];
+
+    /// <summary>Indica si el comprobante tiene alguna elección contable propia.</summary>
+    private static bool HasAccountingDecision(SireComparisonRow row) =>
+        row is { Excluido: true } or { PorItems: true } or { NoGravadoElegido: true }
+            or { PagoCaja: not null } or { CuentaElegida: not null }
+            or { CentroCostoElegido: not null } or { PresupuestoElegido: not null }
+            or { TipoBienElegido: not null } or { TipoCambioElegido: not null }
+        // A glosa equal to the accounting one was not necessarily chosen, so it does not count.
+        || (row.Glosa.Length > 0 && row.Glosa != row.GlosaFenrino);
+
+    private static void AddDecisionsSheet(XLWorkbook workbook, IReadOnlyList<SireComparisonRow> rows)
+    {
+        // The sheet is added even when no voucher qualifies, so every export has the same sheets.
+        var sheet = workbook.Worksheets.Add("Decisiones");
+        WriteComparisonHeader(sheet, DecisionColumns.Select(c => c.Header).ToArray());
+
+        var row = 2;
+        foreach (var item in rows.Where(HasAccountingDecision))
+        {
+            for (var i = 0; i < DecisionColumns.Length; i++)
+            {
+                DecisionColumns[i].Write(sheet.Cell(row, i + 1), item);
+            }
+            row++;
+        }
+
+        FinishComparisonSheet(sheet, DecisionColumns.Length, row);
+        for (var i = 0; i < DecisionColumns.Length; i++)
+        {
+            if (DecisionColumns[i].MaxWidth is { } maxWidth)
+            {
+                sheet.Column(i + 1).Width = Math.Min(sheet.Column(i + 1).Width, maxWidth);
+            }
+        }
     }
 
     // ---------------------------------------------------------------------
